The bribe buttons on a mission row in the growth screen are always offered, even when the mission's progress has already reached its target. A player can pay coins or money to "finish" a mission that is already finished, losing currency for nothing and raising the bribe price for later missions. Rows for missions that have reached their target should not offer paid completion at all. If a row goes stale and its mission completes before the player taps a bribe button, the tap must not charge anything. The list should refresh instead.

Today FillMissionCell sets up the progress display by putting `(int)m.max` into the slider's maxValue and `m.GetProcess()` into its value. It then prices both bribe buttons from the current bribe counts. The only thing that changes the buttons' state is the balance check: a button becomes non-interactable when its price is more than the player's coins or money. Nothing compares progress with the target. A mission at 40 of 40 gets the same two priced buttons as a mission at 0 of 40.

The click handlers have the same gap. FinishMissionWithCoin and FinishMissionWithMoney check the price against the balance, call CoinDown or MoneyDown, increment bribeMissionCoinTimes or bribeMissionMoneyTimes, and call ClaimMission(mission, true). For a mission that has already reached its target, the player loses the price and the next bribe of that currency costs more. That is a real loss, and the price escalation makes it worse.

The fix I want is a single notion of "this mission has reached its target". Fill and both handlers should use it. In FillMissionCell, when the mission has reached its target, I hide both bribe buttons by deactivating their GameObjects and return before any price is computed. This sits after the description, progress and prize setup, so those still fill in as before. I hide the buttons instead of only turning interactable off. A greyed-out price next to a full bar still suggests there is something to pay for, and it would also look like the player cannot afford it, which is the wrong message.

In the handlers, the same check goes first. A cell is built once and may sit on screen while progress changes elsewhere. A tap on such a stale cell should not charge anything. Simply returning would leave the misleading buttons on screen, so the guard calls gradeView.Open() and then returns. That rebuilds the list, and the rebuilt row comes out of FillMissionCell without buttons. The existing comment already says Open destroys this cell and recomputes every button price, so calling it from the guard follows the pattern the handlers use after a successful bribe.

For the comparison I use `mission.GetProcess() >= mission.max`, against the untruncated max and not the slider's integer maxValue. Take max 40.5 with progress 40. The slider shows 40 of 40 because of the `(int)` cast. The mission has not reached its real target, so the buttons must stay. Comparing against the truncated value would hide them too early. With max 40 and progress 40, the current code shows two priced buttons and charges on tap. The new code hides both, and a tap from a stale cell charges nothing and reopens the view. With max 40 and progress 25, both the current and new code show the buttons and apply the balance checks unchanged. A mission with max 0 would always count as reached. That seems right, since there is nothing left to buy, though I should probably check that no configured mission uses a zero target as a special case.

The check lives in one small private helper, so the fill path and both handlers cannot drift apart. The early return in FillMissionCell skips the price text and the two balance checks. That is fine because those buttons are hidden. The comment about buttons being disabled when the price exceeds the balance still describes the path for missions that have not reached their target. Prize display is untouched, so the coin and money prize counts still show for a completed mission.

A test should fill a cell with a mission whose progress equals its max and assert that both bribe buttons' GameObjects are inactive. It should also set a non-zero balance, call FinishMissionWithCoin, and assert that coins and bribeMissionCoinTimes are unchanged. A second case with progress below max should assert the buttons stay active and the existing slider value checks, such as the value of 40 that the loadout test reads, still hold.

@@ -53,6 +53,15 @@
             moneyPrizeObj.SetActive(false);
         }
 
+        // A mission that has already reached its target needs no bribe, so both buttons are
+        // hidden instead of offering to charge for progress the player already has.
+        if (IsMissionReached())
+        {
+            buttonCoinFinished.gameObject.SetActive(false);
+            buttonMoneyFinished.gameObject.SetActive(false);
+            return;
+        }
+
         int bribeCoinTimes = PlayerData.instance.bribeMissionCoinTimes;
         int bribeMoneyTimes = PlayerData.instance.bribeMissionMoneyTimes;
         buttonCoinFinishedText.text = Config.instance.GetBribeCoinPrice(bribeCoinTimes).ToString();
@@ -71,6 +80,14 @@
 
     public void FinishMissionWithCoin()
     {
+        // The mission may have reached its target since the cell was filled; paying would buy
+        // nothing, so refresh the list to drop the stale buttons instead.
+        if (IsMissionReached())
+        {
+            gradeView.Open();
+            return;
+        }
+
         int bribeCoinTimes = PlayerData.instance.bribeMissionCoinTimes;
         int price = Config.instance.GetBribeCoinPrice(bribeCoinTimes);
         // Checked again because the balance may have changed since the cell was filled.
@@ -91,6 +108,12 @@
 
     public void FinishMissionWithMoney()
     {
+        if (IsMissionReached())
+        {
+            gradeView.Open();
+            return;
+        }
+
         int bribeMoneyTimes = PlayerData.instance.bribeMissionMoneyTimes;
         int price = Config.instance.GetBribeMoneyPrice(bribeMoneyTimes);
         if (price > PlayerData.instance.money)
@@ -105,4 +128,11 @@
 
         gradeView.Open();
     }
+
+    // Compares against the untruncated max, so a fractional target is not treated as reached
+    // just because the slider shows it full.
+    private bool IsMissionReached()
+    {
+        return mission.GetProcess() >= mission.max;
+    }
 }
